Every list section ends with a line under its last row, and there is no way to turn it off. Where other content follows directly, that line is a stray separator. Let a page or a derived section leave it out, also after the rows are shown. Sections that don't ask for this must look as they do now.

The layout loop switches off ShowBottomLine on each row whose index is not listCounts - 1 and never touches the last one. The last row therefore keeps whatever SingleLineButton starts with, which is probably true, since the comment there says the last cell keeps its line. Nothing lets the owner of the section decide otherwise. CaseStudiesSection, DocumentsSection and several others derive from this class and extend its layout, so some of them probably place something right under the rows, where a closing line is not always wanted.

I want a public boolean on the section, ShowLastBottomLine, that defaults to true. The loop then gives every row an explicit value: the line shows only if the option is on and the row is the last. Merely adding a second condition to the existing if would hide the line but never bring it back, because that branch only ever writes false. With a direct assignment, the option works in both directions on the same rows. Deciding in the loop rather than when rows are created also means it doesn't matter whether the option or Items is set first.

With three rows, the present loop sets rows 0 and 1 to false and leaves row 2 alone. With the option at its default, the new loop gives false, false, true; with it off, all three get false. A single row is both first and last: today it is left untouched, and with the option off it gets false. With no rows the loop body never runs, so the option has no effect.

If the option changes after a layout has run, the setter calls ForceLayout so the loop applies the new value; before that, the first layout picks it up. I still have to check that SingleLineButton redraws when ShowBottomLine changes on a row already on screen, and that its default really is true. Tests should pin down the default result for one and three rows, the option off for both, and switching it off and on again after a layout.

@@ -41,6 +41,23 @@
         {
             get => TitleLabel.Text;
             set => TitleLabel.Text = value;
+        }
+
+        bool _showLastBottomLine = true;
+
+        /// <summary>
+        /// Whether the final row shows its bottom line. Turn it off when other content follows
+        /// directly below the rows.
+        /// </summary>
+        public bool ShowLastBottomLine
+        {
+            get => _showLastBottomLine;
+            set
+            {
+                _showLastBottomLine = value;
+                // Before the first layout there is nothing to refresh.
+                if (PerformedLayout) ForceLayout();
+            }
         }
 
         public IEnumerable<SingleLineItem> Items
@@ -118,12 +135,8 @@
             for (int i = 0; i < listCounts; i++)
             {
                 var currentButton = _lineButtons[i];
-                // Rows are recreated on every Items change, so only the final row ever shows its
-                // bottom line.
-                if (i != (listCounts - 1)) // only the last cell keeps its bottom line
-                {
-                    currentButton.ShowBottomLine = false;
-                }
+                // Only the last cell can show its bottom line, and only if the section wants it.
+                currentButton.ShowBottomLine = ShowLastBottomLine && i == (listCounts - 1);
 
                 var currentButtonSize = currentButton.Measure(ControlWidth, height).Request;
 
